Disabling Nagle's algorithm and disabling network throttling can only be done as part of "run all" today. That run also flushes DNS and retunes the TCP stack. Users should be able to apply either tweak on its own, the same way the other three actions work.

The view model has three single-action commands: FlushDnsAsync, ResetWinsockAsync and TcpTuningAsync. Each one wraps its action through RunAction. RunAllAsync sends a batch of four recommendations, and two of them, ActionId.DisableNagle and ActionId.DisableNetworkThrottling, have no standalone command. So the service already supports both actions, and the batch path already exercises them, but the UI cannot run them alone. To turn off Nagle, a user has to accept a DNS flush and TCP stack tuning as well. The header comment also says there are "three single-action commands", which will stop being true.

The natural fix is two more one-line RelayCommand methods that delegate to RunAction, matching the existing pattern exactly. They pick up the IsRunning handling, logging, status message and notification for free. I reuse the titles RunAllAsync already gives these actions, "Disable Nagle's Algorithm" and "Disable Network Throttling", so log lines read the same whichever path runs them. I considered a single parameterised command that takes an ActionId from the view. That would break from how the other actions are exposed and push enum values into bindings, so I stay with named commands. The toolkit will generate DisableNagleCommand and DisableNetworkThrottlingCommand for the view to bind to. Wiring buttons in the view is a separate change in the app project.

Nothing else in the class needs to change. RunAction already copes with an empty result list, falling back to "Unknown error", and with exceptions. RunAllAsync keeps its four-item batch and its texts. The header comment needs its count updated from three to five.

Take a successful Nagle change as an example. Today the only route is RunAllAsync, which logs "Running all network optimizations..." and a four-item summary such as "Done: 4/4". With the new command, the log shows "[hh:mm:ss] Disable Nagle's Algorithm...", then "[OK] …" for the one result, and the status reads "Disable Nagle's Algorithm completed successfully." A test should check that each new command sends exactly one recommendation with the right ActionId and title, and that a failed result yields an Error notification.

@@ -2,7 +2,7 @@
  * Runs Windows network remediation actions through the remediation service and reports the outcome
  * in a timestamped log, a status message and a notification. Each command sets IsRunning and
  * clears StatusMessage. It then runs ApplyAsync on the thread pool and logs every returned result.
- * The finally block resets IsRunning. The three single-action commands share RunAction, while
+ * The finally block resets IsRunning. The five single-action commands share RunAction, while
  * RunAllAsync sends four recommendations in one batch and summarises them as a success count. Log
  * lines come from two sources: the command bodies after their await, and progress events from the
  * service, which are posted to the context captured when the view model was created.
@@ -64,6 +64,15 @@
 
     [RelayCommand]
     private async Task TcpTuningAsync() => await RunAction(ActionId.TcpTuning, "Optimize TCP Stack");
+
+    // The titles match the ones RunAllAsync uses for the same actions, so log lines read the
+    // same whichever command applies them.
+    [RelayCommand]
+    private async Task DisableNagleAsync() => await RunAction(ActionId.DisableNagle, "Disable Nagle's Algorithm");
+
+    [RelayCommand]
+    private async Task DisableNetworkThrottlingAsync() =>
+        await RunAction(ActionId.DisableNetworkThrottling, "Disable Network Throttling");
 
     [RelayCommand]
     private async Task RunAllAsync()
